The test fixture for the stub account deals with one folder level at a time. A test that needs files in nested folders must create each folder, carry its id to the next call, and look up the result level by level. There is also no way to ask what a folder holds at every depth, so stray output of a job is easy to miss. Let tests place files and read items, content and metadata by a path below a folder, and list everything beneath it. Existing calls must behave as they do now.

The fixture hands out ids one step at a time. The folder helper posts to the folders endpoint with a name and a parent id and returns the new id, and Put returns the id of the file it has uploaded into one folder. Both are good primitives, but a job that works on folders is interesting mainly when the folders are nested. For that, a test has to thread ids by hand through every level before it gets to what it wants to check.

Reading back has the same limit. Item filters the stored items on an exact parent and an exact name, so it finds only what lies directly in the folder it is given. The tests already show the pattern this leads to: one creates "Drawings" inside another folder, another looks up "scan.pdf" through a subfolder id and then fetches the content with the resulting id, and one reaches into the raw items array to show that a folder has been left empty.

Take a folder with "Drawings", then "2024", then "plan.pdf" below it. Today, Item with the name "Drawings/2024/plan.pdf" compares that whole text with each stored name directly in the folder. No name matches, and Single throws an InvalidOperationException. The only route is three separate calls, taking the id out of each result to feed the next. After the change, ItemAt takes that path and makes the same three calls itself: "Drawings" in the given folder, "2024" in the folder it found, "plan.pdf" in that one.

I consider teaching Item itself to split on a slash, and decide against it. Its second parameter is a name, and today a slash in it is simply part of the name compared. Reinterpreting it would alter an existing helper quietly, and the same goes for the folder helper. Separate members, FolderAt, ItemAt, ContentAt and MetadataAt, keep the old contract untouched and make it clear at the call site whether a name or a path is meant.

The shared piece is the list of items directly in a folder. I take the parent condition out of Item into Items, and let Item apply only the name condition with Single. The two conditions together select the same items as before, and Single still throws the same exception when there is no match or more than one. Items also gives tests a direct way to look at one folder's children without spelling out the array handling.

FolderAt walks the path and, for each name, either goes into the item that is already there or creates the folder. Reusing matters because two files in one tree usually share a parent. If each file created its own way down, "Drawings/2024/plan.pdf" and "Drawings/notes.txt" would both ask for a folder named "Drawings" in the same place, which the server probably refuses, and which would make the lookup by name ambiguous if it did not.

To know what is there, FolderAt reads the stored account through Items and does not remember what it created earlier. A private dictionary of known folders would be faster, but it would go stale as soon as a job moves or deletes something, and these tests exist to run such jobs. The store is a small file on the local disk, so reading it once per path segment is a fair price for always being right.

PutTree takes pairs of path and content and returns the new ids by path. A path without a slash goes straight into the given folder, since LastIndexOf gives -1 and the name then starts at position 0. For "Drawings/notes.txt" the slash is at position 8, so the folder part is "Drawings" and the file name is "notes.txt". The upload itself still goes through Put, so there is one place that knows the form the server expects.

Returning ids rather than nothing is deliberate, because some jobs take a file id as input. The same path given twice in one call is a mistake in the test: unless the server refuses the second upload first, the dictionary's Add throws on the repeated key. I leave both failures to surface as they are, since a fixture should not smooth over a contradictory setup. An empty folder needs no special entry, as FolderAt creates one.

Tree answers the other half of the need. It returns each path below a folder, folders as well as files, at any depth, sorted ordinally. With a single equality a test can then state the entire outcome of a job, and an extra or misplaced file fails it. For the folder above with only that one file, the result is "Drawings", "Drawings/2024", "Drawings/2024/plan.pdf". An empty folder gives an empty array. Sorting keeps the expectation independent of the order in which the server stores things.

Tree does not mark which paths are folders. The lines I have use only the id, parent and name of an item, and I would rather not lean on a further stored field for a marker. The recursion asks for children of files too and finds none, which holds as long as files and folders draw their ids from one sequence. That is probably so, given that items sit in one array and refer to their parent by a bare id, but it is worth checking against the server.

Name comparison stays exact, including case, as it is in Item. A path segment that names a file where a folder is expected is not caught by FolderAt; it would hand on the file's id, and the server probably rejects the next request. Leading or doubled slashes yield an empty segment, which is not a sensible name either. These are test-author errors, and I do not think they justify extra checks in a helper of this size.

ContentAt and MetadataAt only resolve the path and pass the id to Content and Metadata. Upload jobs are judged by exactly those two things, so they belong with the rest. The summary of the class also has to say that the fixture now places whole trees and reads results by path, because it currently mentions only putting the input of a job in place.

The tests should pin down the round trip and the reuse. One puts three files at different depths, two of them with the same file name in different folders, and checks the full listing, an id, the content at two paths, and that a path lacking its first folder finds nothing. The other creates "Drawings" first, asks twice for "Drawings/2024", and expects the same id both times, the original "Drawings" still in place, and no further items. Each works in its own uniquely named folder, because the account is shared by the collection. MetadataAt gets no case here, since these tests put no metadata on a file.

@@ -1,6 +1,7 @@
 namespace PriraTor.Tests.Box
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The Box stand-in (stubs/BoxServer) on a free port with an empty data folder, made the connector's Box by
     /// BOX_SERVER_URL, holding the enterprise template "invoice" (supplier string, amount float, status enum Paid/Unpaid,
-    /// tags multiSelect a/b/c). It signs in as a host does and puts the input of a job in place. The connector is
+    /// tags multiSelect a/b/c). It signs in as a host does, puts the input of a job in place, one item or a whole tree at
+    /// a time, and reads back what a job leaves, by id or by path (names joined by "/") below a folder. The connector is
     /// installed for it once: Box.dll and its own dependencies in an application's Connectors/Box, read into a catalogue.
     /// </summary>
     public sealed class BoxStandIn : IDisposable
@@ -101,6 +103,17 @@
             return (string)Send(HttpMethod.Post, "2.0/folders", new JsonObject { ["name"] = name, ["parent"] = new JsonObject { ["id"] = parent_id } })["id"];
         }
 
+        /// <summary>The folder at the path below the parent folder, made where it or a folder on the way is missing; its id.</summary>
+        public string FolderAt(string parent_id, string path)
+        {
+            foreach (var name in path.Split('/'))
+            {
+                var found = Items(parent_id).SingleOrDefault(x => (string)x["name"] == name);
+                parent_id = found == null ? Folder(name, parent_id) : (string)found["id"];
+            }
+            return parent_id;
+        }
+
         /// <summary>A new file in the folder; its id.</summary>
         public string Put(string folder_id, string name, byte[] content)
         {
@@ -112,19 +125,64 @@
             return (string)Send(HttpMethod.Post, "api/2.0/files/content", content: form)["entries"][0]["id"];
         }
 
+        /// <summary>New files at their paths below the folder, with the folders on the way; their ids by path.</summary>
+        public IReadOnlyDictionary<string, string> PutTree(string folder_id, params (string Path, byte[] Content)[] files)
+        {
+            var ids = new Dictionary<string, string>();
+            foreach (var (path, content) in files)
+            {
+                var slash = path.LastIndexOf('/');
+                var parent_id = slash < 0 ? folder_id : FolderAt(folder_id, path.Substring(0, slash));
+                ids.Add(path, Put(parent_id, path.Substring(slash + 1), content));
+            }
+            return ids;
+        }
+
         /// <summary>The account as the stand-in keeps it (store.json).</summary>
         public JsonObject Store => JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "store.json"))).AsObject();
 
         /// <summary>The stored item of that name in the folder.</summary>
         public JsonObject Item(string folder_id, string name)
         {
-            return Store["items"].AsArray().Select(x => x.AsObject()).Single(x => (string)x["parent"] == folder_id && (string)x["name"] == name);
+            return Items(folder_id).Single(x => (string)x["name"] == name);
+        }
+
+        /// <summary>The stored items directly in the folder.</summary>
+        public IEnumerable<JsonObject> Items(string folder_id)
+        {
+            return Store["items"].AsArray().Select(x => x.AsObject()).Where(x => (string)x["parent"] == folder_id);
+        }
+
+        /// <summary>The stored item at the path below the folder.</summary>
+        public JsonObject ItemAt(string folder_id, string path)
+        {
+            JsonObject item = null;
+            foreach (var name in path.Split('/'))
+            {
+                item = Item(folder_id, name);
+                folder_id = (string)item["id"];
+            }
+            return item;
+        }
+
+        /// <summary>The paths of all folders and files below the folder, at any depth, in ordinal order.</summary>
+        public string[] Tree(string folder_id)
+        {
+            return Items(folder_id)
+                .SelectMany(x => Tree((string)x["id"]).Select(path => (string)x["name"] + "/" + path).Prepend((string)x["name"]))
+                .OrderBy(path => path, StringComparer.Ordinal).ToArray();
         }
 
         public byte[] Content(string file_id) => File.ReadAllBytes(Path.Combine(Data, "content", file_id));
 
         /// <summary>The metadata instance of the template on the file, as stored.</summary>
         public JsonObject Metadata(string file_id) => Store["metadata"].AsArray().Select(x => x.AsObject()).Single(x => (string)x["$parent"] == "file_" + file_id);
+
+        /// <summary>The content of the file at the path below the folder.</summary>
+        public byte[] ContentAt(string folder_id, string path) => Content((string)ItemAt(folder_id, path)["id"]);
+
+        /// <summary>The metadata instance of the template on the file at the path below the folder, as stored.</summary>
+        public JsonObject MetadataAt(string folder_id, string path) => Metadata((string)ItemAt(folder_id, path)["id"]);
 
         public void Dispose()
         {
@@ -137,6 +195,43 @@
         }
     }
 
+    /// <summary>What the stand-in is given at paths below a folder is read back at those paths.</summary>
+    [Collection("Box stand-in")]
+    public sealed class BoxStandInTreeTests
+    {
+        private static readonly byte[] Plan = Encoding.ASCII.GetBytes("plan");
+        private static readonly byte[] Notes = Encoding.ASCII.GetBytes("notes");
+        private readonly BoxStandIn _box;
+        private readonly string _folder;
+
+        public BoxStandInTreeTests(BoxStandIn box)
+        {
+            _box = box;
+            _folder = box.Folder("Tree " + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void FilesPutAtPathsAreReadBackAtThem()
+        {
+            var ids = _box.PutTree(_folder, ("Drawings/2024/plan.pdf", Plan), ("Drawings/notes.txt", Notes), ("plan.pdf", Notes));
+            Assert.Equal(new[] { "Drawings", "Drawings/2024", "Drawings/2024/plan.pdf", "Drawings/notes.txt", "plan.pdf" }, _box.Tree(_folder));
+            Assert.Equal(ids["Drawings/2024/plan.pdf"], (string)_box.ItemAt(_folder, "Drawings/2024/plan.pdf")["id"]);
+            Assert.Equal(Plan, _box.ContentAt(_folder, "Drawings/2024/plan.pdf"));
+            Assert.Equal(Notes, _box.ContentAt(_folder, "plan.pdf"));
+            Assert.Throws<InvalidOperationException>(() => _box.ItemAt(_folder, "2024/plan.pdf"));
+        }
+
+        [Fact]
+        public void FoldersThatAreThereAreUsedAgain()
+        {
+            var drawings = _box.Folder("Drawings", _folder);
+            var year = _box.FolderAt(_folder, "Drawings/2024");
+            Assert.Equal(year, _box.FolderAt(_folder, "Drawings/2024"));
+            Assert.Equal(drawings, (string)_box.ItemAt(_folder, "Drawings")["id"]);
+            Assert.Equal(new[] { "Drawings", "Drawings/2024" }, _box.Tree(_folder));
+        }
+    }
+
     /// <summary>The Box tests share one stand-in and BOX_SERVER_URL, so they run one at a time.</summary>
     [CollectionDefinition("Box stand-in")]
     public sealed class BoxStandInCollection : ICollectionFixture<BoxStandIn>
